In the shipping order form, an exception while a shipped item line or the rebate percentage is being recalculated switches that recalculation off until the form is closed. Later changes are accepted silently: amounts and totals stop following, the shipped quantity is no longer held to what is still unshipped, and the rebate amount keeps its old value. A single failure must only affect the change it happened on, and the next change must be handled normally again. The exception itself should still surface as it does today, and results for changes that succeed must stay the same.

The form protects its column-change handlers against their own writes with boolean fields. frmShippingEdit_ColumnChanged leaves at once when SkuList_ColumnChangedEnable is false, otherwise lowers it and raises it again on the way out. frmShippingDetail_ColumnChanged does the same with headerColumnChangedEnable. The idea is sound, because writing to a row inside ColumnChanged raises ColumnChanged again, but the way the flags come back up is not.

In both handlers the flag is raised by ordinary statements on the ordinary exits. The item handler does it when no row is focused, when the sales-order number is empty, before an excessive quantity is reset, and at the very end. None of those statements runs if something throws in between. The field belongs to the form, not to the call, so it stays false, and every later change meets the check at the top and returns without a word.

There is enough between lowering and raising that can throw. Right after fetching the focused row, the item handler reads subjoin_amount with DataRowVersion.Current, which fails for a row that has no current version, and converts it to decimal. Further down it converts quantity from text. The rows used for the quantity check probably come from a server call as well, so a dropped connection would be a plausible trigger. In the rebate handler, the conversions, the multiplication, the write to rebate_amount and EndEdit can all throw.

The damage comes after the exception, which is what makes it nasty. The user gets one error, presumably dismisses it, and keeps working in a form that looks healthy. Suppose 90 pieces are still unshipped for a line and the check applies. Normally an entry of 95 is greater than m_OldQuantity, the message appears and the quantity goes back to 90. If an earlier change has thrown, the present handler returns at its first test, 95 stays in the row and no message is shown. With the flag restored on every path, the same entry of 95 is compared again, rejected and set to 90.

The rebate shows it in simpler numbers. With a ship_amount of 2000, a rebate of 5 gives 5 / 100 * 2000, so 100. Say EndEdit throws on that change because some other column violates a constraint. The user corrects that and enters 10. Under the present lines headerColumnChangedEnable is still false, so nothing is computed and whatever rebate_amount held before remains. With the flag restored, the second entry is computed as 10 / 100 * 2000 and rebate_amount becomes 200.

The right tool is a finally block. It covers normal exits, early returns and exceptions alike, and it lets the exception travel on to whoever sees it today. I don't want to catch anything here: swallowing the error would hide that a quantity went unchecked, and showing a message from the handler would alter what the user sees now. The only thing that needs to change is the state left behind.

For the rebate handler I put the switch inside try and raise the flag in finally. It is short, so one more level of indentation costs nothing and the logic still reads in one place. The formula, the test for empty values and the EndEdit call keep their order, so a successful change gives exactly the figure it gives now.

The item handler is much longer, and wrapping all of it would push a deep body one level further in and bury a small correction under whitespace. I prefer to let frmShippingEdit_ColumnChanged own only the flag: test it, lower it, call a private method that does the work, raise it in finally. The work moves into ApplyShipSkuChange, which takes the event arguments. The event handler keeps its name and signature, which matters because its own comment says it is attached and detached around the import.

That separation also simplifies the early exits. The branch for a missing focused row and the one for an empty so_no can simply return, since neither has to remember the flag any more. The assignment at the end goes for the same reason. This is the real gain over adding more assignments: anyone who later puts another return in the body cannot forget the restoration.

One assignment has to stay, and it is the one that now looks redundant. When the quantity is too high, the flag goes back to true before drw["quantity"] is set to m_OldQuantity, so that the change raised by this write is handled rather than skipped. If I left that to finally, the write would happen while the flag is still false, and the row would not be processed for the corrected quantity. I keep the order and reword the comment so that it says why finally comes too late there.

That nested pass works with the new structure. With a limit of 90 and an entry of 95, the outer pass sets the flag to true and writes 90. The inner pass finds the flag up, lowers it, works with 90, and raises it in its own finally. Then the outer pass returns and its finally assigns true once more, which is harmless. If the inner pass throws, both finally blocks still leave the flag true and the exception goes through.

I am not trying to undo a half-finished change. If the item handler throws after it has already committed or written something, those values stay in the row as they do now. Rolling back would mean deciding what the user should see after a failed check, which is a separate question. The promise here is narrower: the next change goes through the same checks and calculations as if the failure had not occurred.

Nothing outside the form should notice. The list form creates frmShippingEdit without arguments, and the tests handle the opened instance as a Form; neither depends on how a private handler is built. I also extend the description at the top of the file by a sentence about flags and finally, because that comment already warns that the order of flag changes matters, and the summary of the item handler has to stop saying that only normal exits restore the flag.

A test should force one failure and then make a second, valid change. For the rebate: ship_amount 2000, a first change that throws, then rebate 10 and rebate_amount 200, with the first exception still reaching the caller. For the items: a failure during one change, then a quantity of 95 against 90 open, expecting the message and 90 in the row. A third case should run that rejection without any prior failure, to pin down that the corrective write is still processed. Returning with no focused row or an empty so_no should leave the next change handled too.

@@ -5,7 +5,9 @@
  * copied or deleted, and a deletion is saved at once. Column-change handlers recompute amounts,
  * cap a shipped quantity at what is still unshipped, and swap the dimension-unit grid columns. The
  * handlers share several boolean flags that stop their own writes from re-entering them, plus the
- * m_OldQuantity field, so the order of flag changes and writes matters.
+ * m_OldQuantity field, so the order of flag changes and writes matters. A handler here that lowers
+ * such a flag sets it back in a finally block, so an exception during one change cannot leave the
+ * later changes unhandled.
  */
 using System;
 using System.Data;
@@ -260,8 +262,9 @@
         #region 列值改变
         /// <summary>
         /// Handles changes to sm_ship_sku (attached and detached around the import above).
-        /// SkuList_ColumnChangedEnable blocks re-entry while the handler writes to rows, and each
-        /// normal exit sets it back to true.
+        /// SkuList_ColumnChangedEnable blocks re-entry while rows are written to. The finally block
+        /// sets it back to true on every exit, so a change that fails with an exception does not
+        /// switch the handling off for the changes after it.
         /// </summary>
         private void frmShippingEdit_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -269,15 +272,29 @@
             if (!this.SkuList_ColumnChangedEnable)
                 return;
             this.SkuList_ColumnChangedEnable = false;
+            try
+            {
+                ApplyShipSkuChange(e);
+            }
+            finally
+            {
+                this.SkuList_ColumnChangedEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the work for one sm_ship_sku change: recomputes amounts and caps the quantity. It
+        /// is only called with SkuList_ColumnChangedEnable set to false, and the caller sets the
+        /// flag back, so an early return here needs no clean-up.
+        /// </summary>
+        private void ApplyShipSkuChange(DataColumnChangeEventArgs e)
+        {
             // The checks work on the grid's focused row, while the ids used for the quantity check
             // come from the changed row e.Row.
             DataRow drw = grvBill.GetDataRow(grvBill.FocusedRowHandle);
 
             if (drw == null)
-            {
-                this.SkuList_ColumnChangedEnable = true;
-                return;
-            }
+                return;
             // amount already holds the additional amount from before this edit, read here while it
             // is still the current version; a new additional amount replaces it.
             decimal oldSubjoinAmount = Convert.ToDecimal(drw["subjoin_amount", DataRowVersion.Current] == DBNull.Value ? "0" : drw["subjoin_amount", DataRowVersion.Current]);
@@ -302,13 +319,10 @@
                 string part_order_code = string.Empty;
                 string ship_header_id = drwCurrentShip["ship_header_id"].ToString();
                 string so_no = drwCurrentShip["so_no"].ToString();
-                // Without a sales-order number there is nothing to check against, so the flag is
-                // restored and the handler leaves.
+                // Without a sales-order number there is nothing to check against, so the quantity
+                // is left as entered.
                 if (string.IsNullOrEmpty(so_no))
-                {
-                    this.SkuList_ColumnChangedEnable = true;
                     return;
-                }
 
                 // Builds a quoted, comma-separated list in reverse order: "A;B" becomes "'B','A'"
                 // once the trailing comma is trimmed, and a single "A" becomes "'A'".
@@ -373,8 +387,9 @@
                 if ((drw["quantity"].ToString() == "" ? 0m : Convert.ToDecimal(drw["quantity"].ToString())) > m_OldQuantity)
                 {
                     CMsgUtil.ShowMessage("实际出货的数量大于未出货数量，请确认！");
-                    // The flag is restored before the quantity is reset, so a ColumnChanged raised
-                    // by that write is handled instead of skipped.
+                    // The flag is set back here, before the quantity is reset, so a ColumnChanged
+                    // raised by that write is handled instead of skipped. The caller's finally
+                    // block would be too late for that, as it runs only after the write.
                     this.SkuList_ColumnChangedEnable = true;
                     drw["quantity"] = m_OldQuantity;
                     return;
@@ -390,8 +405,6 @@
 
             if (e.Column.ColumnName == "amount")
                 CalAmount();
-
-            this.SkuList_ColumnChangedEnable = true;
         }
 
 
@@ -422,23 +435,31 @@
             if (!headerColumnChangedEnable)
                 return;
             headerColumnChangedEnable = false;
-            string colName = e.Column.ColumnName;
-            switch (colName)
-            {
-                case "rebate":
-                    if (e.Row["rebate"].ToString() != "" && this.drwCurrentShip["ship_amount"].ToString() != "")
-                    {
-                        // The rebate is a percentage of the ship amount: rebate 5 and ship_amount
-                        // 2000 give 5 / 100 * 2000 = 100. If either value is empty nothing is
-                        // written.
-                        e.Row["rebate_amount"] = Convert.ToDecimal(e.Row["rebate"].ToString()) / 100 * Convert.ToDecimal(this.drwCurrentShip["ship_amount"].ToString());
-                        // Commits the row so the new rebate_amount becomes its current value.
-                        e.Row.EndEdit();
-                    }
-                    break;
-
-            }
-            headerColumnChangedEnable = true;
+            try
+            {
+                string colName = e.Column.ColumnName;
+                switch (colName)
+                {
+                    case "rebate":
+                        if (e.Row["rebate"].ToString() != "" && this.drwCurrentShip["ship_amount"].ToString() != "")
+                        {
+                            // The rebate is a percentage of the ship amount: rebate 5 and
+                            // ship_amount 2000 give 5 / 100 * 2000 = 100. If either value is empty
+                            // nothing is written.
+                            e.Row["rebate_amount"] = Convert.ToDecimal(e.Row["rebate"].ToString()) / 100 * Convert.ToDecimal(this.drwCurrentShip["ship_amount"].ToString());
+                            // Commits the row so the new rebate_amount becomes its current value.
+                            e.Row.EndEdit();
+                        }
+                        break;
+
+                }
+            }
+            finally
+            {
+                // Also reached when the calculation or the commit throws, so the next rebate
+                // change is computed again.
+                headerColumnChangedEnable = true;
+            }
         }
         #endregion
         #region "采购单选择sku项的内容改变事件"
